The combo box's CueText property can be written but not read. The designer therefore probably never lists it, the Localizable and Category attributes have no effect, and data binding cannot follow it. Callers must fall back on GetCueText. CueText should be readable and should raise a standard change notification, like any other control property.

Today CueText has only a setter. The value is stored in cueText and read back through the separate GetCueText method. Change notification exists, but only through the AddCueTextChanged and RemoveCueTextChanged methods. The component model probably ignores write-only properties when it builds property descriptors. So the DefaultValue, Description, Category and Localizable attributes on CueText are probably never consulted: the property does not appear in the property grid, and a localized resource value is never serialized for it. Binding a data source to CueText also has no descriptor to read, and no conventional change event to watch.

The smallest fix that keeps the public surface is a getter that returns this.cueText, next to the existing setter. The summary becomes "Gets or sets". I also want a public event named CueTextChanged. Windows Forms binding probably finds change events by the PropertyName plus "Changed" pattern, so that name is what lets bound values refresh. I could turn the private cueTextChanged field into a field-like event, but then I would have to rework AddCueTextChanged and RemoveCueTextChanged. Instead the event gets explicit add and remove accessors that delegate to those two synchronized methods. Subscribers added through either path land in the same delegate, and OnCueTextChanged raises both without change. The event name differs from the private field only by case, which C# allows.

GetCueText stays, because other code may call it. It returns the same value as the new getter. Setting null still stores string.Empty. Setting the same text still raises nothing, because the Equals check in the setter is untouched.

For example, after box.CueText = "Search..." today, box.CueText does not compile as an expression, and only box.GetCueText() yields "Search...". Afterwards, both give "Search...". A handler attached with box.CueTextChanged += h fires once when the value changes to "Find", and not again when the same text is assigned a second time. A test should check that TypeDescriptor.GetProperties(box)["CueText"] is non-null and reports a value change after assignment. It should also check that handlers added through the event and through AddCueTextChanged are both invoked.

@@ -34,7 +34,7 @@
     }
 
     /// <summary>
-    ///  Sets the cue hint text associated with this combobox.
+    ///  Gets or sets the cue hint text associated with this combobox.
     /// </summary>
     [DefaultValue("")]
     [Description("The text value to be displayed as a cue to the user.")]
@@ -42,6 +42,10 @@
     [Localizable(true)]
     public string CueText
     {
+        get
+        {
+            return this.cueText;
+        }
         set
         {
             if (value == null) 
@@ -68,6 +72,23 @@
     public void RemoveCueTextChanged(EventHandler handler)
     {
         this.cueTextChanged -= handler;
+    }
+
+    /// <summary>
+    ///  Occurs when the value of the CueText property changes
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Occurs when the value of the CueText property changes.")]
+    public event EventHandler CueTextChanged
+    {
+        add
+        {
+            this.AddCueTextChanged(value);
+        }
+        remove
+        {
+            this.RemoveCueTextChanged(value);
+        }
     }
 
     /// <summary>
